The first-launch popup flow should follow the application state that starts it. Today, leaving FIRST_TIME_LAUNCH only hides the root. The popup sequence keeps running, and confirming the download warning later still requests network initialization and forces NETWORK_CONNECTION, whatever state the application has reached. A repeated FIRST_TIME_LAUNCH notification also stacks a second sequence on the first.

Leaving the state should end the flow wherever it stands, including while a popup is still opening. A late confirmation should do nothing, and only one flow should run at a time. The uninterrupted flow must behave as it does now.

The state handler in this view has two branches. For FIRST_TIME_LAUNCH it activates the root and calls PushSequence with 14, 3, 1, 21 and a start callback. For every other state it deactivates the root and does nothing more. The popups belong to a sequence that PopupManager runs, so hiding the root tells that sequence nothing. The view starts something it never takes back.

The missing piece is memory. The view keeps references to the two popups, but nothing says whether a flow is running, which popup is up, or whether the state that justified the flow still holds. Each callback therefore assumes that it is still wanted. That assumption holds only while the user goes straight through consent and warning with no state change in between.

Take a concrete run. The state is FIRST_TIME_LAUNCH, the user closes the consent popup, the warning popup is shown, and then some other part of the program changes the state. Under the present lines the root goes inactive and the warning's close handler stays bound. When the user presses the button, the handler pops the view, stops the sequence and goes on to the network request and the switch to NETWORK_CONNECTION that the comments describe. The application is pulled out of a state it had properly entered. With the new lines the state change itself pops the warning and stops the sequence, and a later press returns at once because the step is already IDLE.

The second example is simpler. If the handler receives FIRST_TIME_LAUNCH twice in a row, the present code calls PushSequence twice, so two consent popups are requested and the popup field ends up holding whichever started last. With the new lines the first notification moves the step from IDLE to CONSENT_REQUESTED, and the second finds a step other than IDLE and returns. One sequence is requested.

I want an explicit step rather than a single running flag, because cancelling means different things at different moments. With the consent popup up, I have to drop its onClose listeners and end the sequence through that popup. With the warning up, I have to go through the other popup. While either one has only been requested, there is no popup in hand to close. Null checks on the two fields would not separate these cases, since the fields keep their old references after a popup has gone.

The requested steps matter because both popups arrive through callbacks, which suggests that opening may take time. If the state is left in that gap, cancelling cannot act yet, so it leaves the step alone. When the popup arrives, the callback records that it is shown, sees that the state is no longer FIRST_TIME_LAUNCH, and cancels there. If the state comes back before the popup arrives, the pending request is simply taken up again, so no second sequence is pushed. The step is set before each push, so a callback that fires synchronously also finds consistent values.

Order needs care in the confirmation handler. The change to NETWORK_CONNECTION most likely comes back into this view's own state handler while the confirmation is still executing. If the step still said WARNING_SHOWN then, the cancel path would pop and stop a sequence that has just been stopped. I reset the step to IDLE before anything else, so that return trip finds nothing to cancel. The pop, the stop and what follows keep their present order.

On leaving the state I cancel before deactivating the root. The confirmation path already pops its popup while the state is still FIRST_TIME_LAUNCH, so the root is active at that point. Doing the same on cancellation avoids popping a view whose parent may have just been disabled, in case the popups sit under that root or animate on the way out.

For ending a sequence I stay with calls the view already makes: PopView followed by StopSequence, and Dispose on the consent popup's onClose. I do not dispose onCloseButtonPressed, because nothing here shows that it offers the same call. The step check at the top of the confirmation handler covers that instead: a leftover listener is harmless, and so is a second press after the first one has ended the flow.

Some behaviour of the popup library still has to be checked. A late popup is now popped and stopped inside its own shown callback, which assumes that currentSequence is already assigned by then. I also assume that only this view ends the sequence it started. If a started popup had the wrong type, the cast would still throw as it does today, but the step would stay at requested and a later entry would not try again. That is a setup fault, and I accept it.

Nothing outside the view has to change. GameContextProxy binds it by type, and StartTests fills the private _root field by name, so the class name and that field stay as they are. The additions are private. The header comment says that other states merely hide the root, which stops being the whole truth, so it needs to describe the cancellation and the single running flow as well.

Tests should pin down the transitions rather than the step values. A repeated FIRST_TIME_LAUNCH should request one sequence. Leaving with either popup up should pop and stop once, and a press afterwards should dispatch nothing. Leaving before the consent popup arrives should close it on arrival, while returning before it arrives should let it carry on normally. Re-entering after a cancelled flow should start again from consent. The plain path through both popups should still pop and stop exactly once at confirmation.

@@ -3,7 +3,8 @@
  * popup sequence. The first popup started is kept as _GDPRPopup. Closing it replaces it in the
  * same sequence with a download warning popup. Confirming the warning ends the sequence, asks for
  * network initialization and switches the state to NETWORK_CONNECTION. Any other state hides the
- * root.
+ * root and ends the popup sequence if it is still running. Only one sequence runs at a time, so a
+ * repeated FIRST_TIME_LAUNCH notification does not start a second one.
  */
 using Jalratix;
 using RenleTia;
@@ -37,7 +38,23 @@
 
         #endregion
 
+        #region Type definition
+
+        private enum FlowStep
+        {
+            IDLE,
+            CONSENT_REQUESTED,
+            CONSENT_SHOWN,
+            WARNING_REQUESTED,
+            WARNING_SHOWN
+        }
+
+        #endregion
+
         #region Private Fields
+
+        private FlowStep _step = FlowStep.IDLE;
+        private bool _isFirstTimeLaunch;
 
         private ApplicationStateHistoryModel _applicationStateHistoryModel;
         private StandardInformativePopup _standardInformativePopup;
@@ -59,18 +76,57 @@
 
         #endregion
 
+        #region Flow control
+
+        private void StartFlow()
+        {
+            // A popup that is still being opened is taken up again by its own callback.
+            if (_step != FlowStep.IDLE)
+            {
+                return;
+            }
+
+            _step = FlowStep.CONSENT_REQUESTED;
+            // The final callback receives the popup the sequence starts with.
+            PopupManager.instance.PushSequence(14, 3, 1, 21, OnGDPRPopupStarted);
+        }
+
+        private void CancelFlow()
+        {
+            // In the requested steps there is no popup to close yet: the callback that receives
+            // it cancels the flow instead.
+            switch (_step)
+            {
+                case FlowStep.CONSENT_SHOWN:
+                    _step = FlowStep.IDLE;
+                    _GDPRPopup.onClose.Dispose();
+                    _GDPRPopup.currentSequence.PopView();
+                    _GDPRPopup.currentSequence.StopSequence();
+                    break;
+                case FlowStep.WARNING_SHOWN:
+                    _step = FlowStep.IDLE;
+                    _standardInformativePopup.currentSequence.PopView();
+                    _standardInformativePopup.currentSequence.StopSequence();
+                    break;
+            }
+        }
+
+        #endregion
+
         #region Event handlers
 
         private void ApplicationStateChangedHandler(int stateId)
         {
-            if (stateId == (int)(ApplicationStateEnum.FIRST_TIME_LAUNCH))
+            _isFirstTimeLaunch = stateId == (int)(ApplicationStateEnum.FIRST_TIME_LAUNCH);
+
+            if (_isFirstTimeLaunch)
             {
                 _root.SetActive(true);
-                // The final callback receives the popup the sequence starts with.
-                PopupManager.instance.PushSequence(14, 3, 1, 21, OnGDPRPopupStarted);
+                StartFlow();
             }
             else
             {
+                CancelFlow();
                 _root.SetActive(false);
             }
         }
@@ -80,6 +136,15 @@
             // The cast throws InvalidCastException if the started popup is not a
             // ControlledByViewPopup.
             _GDPRPopup = (ControlledByViewPopup)popup;
+            _step = FlowStep.CONSENT_SHOWN;
+
+            if (!_isFirstTimeLaunch)
+            {
+                // The state was left while the popup was being opened.
+                CancelFlow();
+                return;
+            }
+
             _GDPRPopup.onClose.Bind(GDPRPopupClosedHandler);
         }
 
@@ -89,6 +154,7 @@
             // view is pushed into the same sequence, so this handler cannot run again.
             _GDPRPopup.currentSequence.PopView();
             _GDPRPopup.onClose.Dispose();
+            _step = FlowStep.WARNING_REQUESTED;
             _GDPRPopup.currentSequence.PushView(20, OnDownloadDataWarningPopupShown);
         }
 
@@ -96,11 +162,27 @@
         {
             // Same cast rule: the pushed view must be a StandardInformativePopup.
             _standardInformativePopup = (StandardInformativePopup)popup;
+            _step = FlowStep.WARNING_SHOWN;
+
+            if (!_isFirstTimeLaunch)
+            {
+                CancelFlow();
+                return;
+            }
+
             _standardInformativePopup.SetPopup(DOWNLOAD_WARNING_TITLE, DOWNLOAD_WARNING_DESCRIPTION, true, DOWNLOAD_WARNING_CONFIRM);
             _standardInformativePopup.onCloseButtonPressed.Bind(OnDownloadDateWArningPopupHideEndedHandler);
         }
         private void OnDownloadDateWArningPopupHideEndedHandler()
         {
+            // A press that arrives after the flow has ended must not change the state.
+            if (_step != FlowStep.WARNING_SHOWN)
+            {
+                return;
+            }
+
+            // Reset first, so that the state change below finds no flow left to cancel.
+            _step = FlowStep.IDLE;
             _standardInformativePopup.currentSequence.PopView();
             // The sequence is stopped before network initialization is requested and before the
             // state changes to NETWORK_CONNECTION, in that order.
